In the Infested Waters mission, a barricade that has been damaged but left standing keeps sending archer and swordsman pairs for as long as the player keeps killing them. A player who clips a barricade in passing can never clear that side of the map without going back to destroy it. Each barricade should run out of reinforcements after three waves, counted separately for the two barricades. Destroying a barricade should still end its waves early. The chest is the objective, so its reinforcements should keep coming until it is destroyed, as they do today.

Each barricade has its own reinforcement method, and once the barricade is damaged the whole decision to send a wave sits in one condition: the site's dead flag is false and both of its alive flags are false. The alive flags make sure that only one pair is out at a time, and the dead flag ends the site once its target is gone. Nothing in that condition remembers how many waves have already gone out.

That makes the supply endless in one particular situation. The file's opening comment says that a damaged target's site sends pairs until the target is destroyed, and that the alive flags are cleared as groups die. So a barricade that is hit once and then ignored answers every cleared pair with a new one. For the chest this is sensible pressure, because destroying the chest is what the mission asks for. A barricade is only an obstacle, and an obstacle that punishes a stray hit for the rest of the mission gives the player no way to win that ground by fighting the reinforcements.

I want a small count per barricade, compared with a shared limit of three, in the same condition that already guards the spawn. The count goes up at the moment the wave is committed, next to where the alive flags are set, so there is no gap in which a wave is started but not counted. Because the flags block any further call until the pair dies, a single wave cannot be counted twice even if the method is called every frame.

The obvious alternative is to set the barricade's dead flag after the third wave. I prefer not to, because that flag means the target has been destroyed, and the group-death handling probably reads it too. Borrowing it would make a standing barricade look destroyed. Stretching the delays between waves is another option the existing fields suggest, but it only slows the endless supply, and those delays are shared by all sites, so one barricade's fatigue would leak into the others.

Take barricade01 still standing, with its third pair just wiped out. Under the present condition the dead flag is false and both alive flags are false, so a fourth pair is created, and the same happens after every later pair. With the count, the value is 3 at that point, 3 is not less than 3, and the method does nothing. After the second pair the count is 2, so the third wave still goes out exactly when it would today.

Now take barricade02 damaged for the first time after barricade01 has used up its waves. Its own count is 0, so it starts its first wave and still has two more to come. This is why I keep two counters and not one total: a single total would let a long fight at one barricade silently disarm the other. If barricade02 is destroyed after its first wave, its dead flag stops it with the count at 1, so the new limit never delays or replaces the existing ending.

One thing I leave alone is the shared wave delays. The file says they are raised after a group dies and restored when a target is destroyed, so a barricade that runs dry without being destroyed leaves them at the longer values. That is already what happens whenever a player walks away from a damaged barricade between waves, and changing it belongs with a rethink of sharing those fields. The comments do need care: the opening summary promises waves until destruction for every target, and the chest method describes itself as working like the barricade waves, so both have to state the difference.

A test should damage one barricade, clear each pair as it arrives, and check that exactly three waves appear and no fourth. It should repeat this on the second barricade after the first is exhausted, to pin down the separate counts. It should also destroy a barricade during its first wave and confirm that nothing follows, and clear more than three waves at a damaged chest to confirm that the objective keeps its unlimited supply.

@@ -3,9 +3,10 @@
  * horse-drawn cell cart move off while the camera pans, after which objectives are shown. Setup
  * places the chest objective, two barricades, towers and patrols. Update watches the barricades
  * and the chest; once one is damaged, its reinforcement site sends pairs of archer and swordsman
- * groups until it is destroyed. OnGroupDestroyed clears a site's alive flags by spawner ID so the
- * next pair can spawn, and adjusts two delay fields that all sites share. The bomb tower fires at
- * grenade targets between two trigger volumes, and the finish trigger also releases burrowers.
+ * groups until it is destroyed or, for a barricade, until its limited number of waves is used up.
+ * OnGroupDestroyed clears a site's alive flags by spawner ID so the next pair can spawn, and
+ * adjusts two delay fields that all sites share. The bomb tower fires at grenade targets between
+ * two trigger volumes, and the finish trigger also releases burrowers.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,18 @@
 	/// </summary>
 	private int spawnTime01 = 2;
 	private int spawnTime02 = 1;
+	
+	/// <summary>
+	/// Most waves a single barricade site sends. A barricade that is damaged and then left standing
+	/// goes quiet after this many, so its reinforcements can be cleared for good. The chest site has
+	/// no limit, because the chest is the objective.
+	/// </summary>
+	private const int MaxBarricadeWaves = 3;
+	/// <summary>
+	/// Waves each barricade site has started so far.
+	/// </summary>
+	private int m_Barricade01Waves = 0;
+	private int m_Barricade02Waves = 0;
 	
 	/// <summary>
 	/// Once a site's target is destroyed, its dead flag stops any further waves from that site.
@@ -236,12 +249,15 @@
 	
 	/// <summary>
 	/// Starts a barricade01 wave on Bush5 with the current shared delays; both alive flags are set
-	/// before spawning, so the next frame's call does nothing.
+	/// before spawning, so the next frame's call does nothing. Once MaxBarricadeWaves waves have
+	/// been started the site sends no more, even if the barricade still stands.
 	/// </summary>
 	private void StartSpawningReinforcements01()
 	{
-		if (barricadeDead01 == false && m_Archers01Alive == false && m_Swordsman01Alive == false)
-		{
+		if (barricadeDead01 == false && m_Barricade01Waves < MaxBarricadeWaves
+			&& m_Archers01Alive == false && m_Swordsman01Alive == false)
+		{
+			m_Barricade01Waves++;
 			m_Archers01Alive = true;
 			m_Swordsman01Alive = true;
 			SpawnConfig archers_1_config = new SpawnConfig();
@@ -264,10 +280,16 @@
 
 	}
 	
+	/// <summary>
+	/// Starts a barricade02 wave on Bush2v under the same rules as barricade01. It has its own wave
+	/// count, so using up one barricade's waves leaves the other's untouched.
+	/// </summary>
 	private void StartSpawningReinforcements02()
 	{
-		if (barricadeDead02 == false && m_Archers02Alive == false && m_Swordsman02Alive == false)
-		{
+		if (barricadeDead02 == false && m_Barricade02Waves < MaxBarricadeWaves
+			&& m_Archers02Alive == false && m_Swordsman02Alive == false)
+		{
+			m_Barricade02Waves++;
 			
 			m_Archers02Alive = true;
 			m_Swordsman02Alive = true;
@@ -292,7 +314,8 @@
 	}
 	
 	/// <summary>
-	/// Works like the barricade waves, plus an alchemist group whose spawner ID is not kept, so it
+	/// Works like the barricade waves but with no limit on their number: they keep coming until the
+	/// chest is destroyed. Each wave adds an alchemist group whose spawner ID is not kept, so it
 	/// does not hold back the next wave.
 	/// </summary>
 	private void StartSpawningReinforcements03()
